An entity cannot say how much of it is selected. Each attribute keeps its own flag, so any view wanting a total, or an all/some/none box per entity, must walk the rows and listen to each one. The entity should offer, ready for binding, how many attributes can be selected, how many are, and an all/some/none state that can also be set to select or clear everything. The "(Select All)" row must not count. The figures must stay right when attributes come and go or the whole collection is replaced. Unselecting an attribute must also work when nobody handles its select-all events.

The selection state in this model lives entirely on the attribute. AttributeClass has one boolean behind two properties, IsSelected and UpdateSelected, and three events that describe select-all situations. EntityClass owns the attribute collection but knows nothing about the flags in it. Anything that wants to show a total per entity has to enumerate the rows itself and subscribe to each of them.

There is already a spot in EntityClass where this belongs. InitialiseEvents hooks a handler onto the attribute collection, but that handler only casts the first new item to a local variable on Add and ignores everything else. It has no effect at all. The hook has a second weakness too: it is attached once to the backing field, so when Attributes is assigned a different collection the handler stays on the old one. A summary built on that hook would go stale without any sign of it.

So I let the Attributes setter own the tracking. It remembers the previous collection, stores the new one, and moves the subscription across before it announces the change. Both constructors already assign Attributes through the property, which means tracking starts there and InitialiseEvents has no remaining purpose. The same five assignments appear in each constructor, so I put them in one private method that both call.

The entity also has to hear about each flag. The three existing events are not enough: selecting an ordinary row raises none of them, and UpdateSelected raises none by design. I could listen to PropertyChanged on every attribute and compare property names, but that ties the entity to a string and fires even when the same value is written again. I prefer a dedicated event on AttributeClass, raised from both properties only when the flag really changes. It needs one shared private method that writes the flag, notifies under the IsSelected name as today, and then raises the new event.

On the entity I want three bindable values: SelectableAttributeCount, SelectedAttributeCount and AllAttributesSelected. The last is a nullable bool because that is what a three-state check box binds to: false for nothing selected, true for everything, null for a mixture. An entity with no attributes gives false, since calling an empty entity fully selected would be misleading.

For the counts I considered adding and subtracting one on each change. That is faster, but it drifts if an attribute is present twice or its Metadata is replaced after it joins. Recounting the collection on every change is simpler and always agrees with what is in it. Entities probably hold some hundreds of attributes at most, so the loop is cheap. Notifications go out only for the values that differ from the last count.

Collection changes need some care. Add, remove and replace carry their items in NewItems and OldItems, but a reset, which Clear raises, carries none. Without a separate record I could not unsubscribe from the rows that have gone, and a detached attribute would go on triggering recounts. I therefore keep a private list of the attributes I am subscribed to and rebuild it on a reset or when the whole collection is swapped. An attribute that leaves Attributes, perhaps to go into RemovedAttributes, stops counting at once but keeps its own flag.

The "(Select All)" row is a control, not an attribute, so it must stay out of both counts. The IsSelected setter recognises it by comparing SchemaName with a literal in two branches. I give that text one private constant and add an IsSelectAllRow property for the entity to use. The property tolerates missing Metadata, because merely adding an attribute to the collection does not read Metadata today and should not start to throw.

Setting AllAttributesSelected goes through UpdateSelected on every row, including a "(Select All)" row if there is one, so that row agrees with the rest. UpdateSelected exists to change flags without starting the select-all handling, which is exactly what a bulk operation wants. I hold back recounting during the loop and do it once afterwards, in a finally block, so a throwing listener cannot leave the counts frozen. The loop runs over a copy, because a listener might alter the collection meanwhile. Assigning null does nothing: "some" is something to report, not an instruction.

Take an entity with three ordinary attributes, all unselected, and set IsSelected to true on the first. Today the attribute notifies that IsSelected has changed and nothing else happens, so the entity has no answer to give. With the new code SelectedAttributeCount goes from 0 to 1, SelectableAttributeCount stays 3, and AllAttributesSelected goes from false to null. Assigning true to AllAttributesSelected then moves the selected count from 1 to 3 in one notification and the state from null to true.

Now unselect one of those three while nobody handles its IsAnyUnSelectedEvent. Today the flag is written, the property change goes out, and then invoking the null event throws a NullReferenceException. That matters more once the entity offers a summary, since a view can bind to it and have no reason to subscribe to the select-all events. With the new code the count drops to 2, the state returns to null and nothing is thrown. The three events go through a small helper that skips them when there is no handler and otherwise passes the same sender and the same null arguments as before.

Order matters for existing handlers. The new event fires after the IsSelected notification and before any of the three select-all events, so a handler of those events that looks at the entity sees current figures. When each select-all event is raised does not change: assigning false to a row that is already false still raises its unselect event, even though the new event stays quiet. I leave that repetition alone because existing listeners may rely on it. Likewise, an ordinary toggle does not make the entity touch the "(Select All)" row; keeping that in step remains the listeners' work.

Callers add attributes and relationships to the entity's collections and enumerate them, and that works as before. The visible additions are extra property notifications while attributes are being added, on whichever thread adds them, which is where CollectionChanged already fires. One thing to check in a real view is an entity without attributes: ticking a bound box leaves the state at false with no notification, so the box may keep its tick. Disabling it when SelectableAttributeCount is 0 would probably be enough.

Tests should pin the three states, the exclusion of the "(Select All)" row, and the counts after add, remove, Clear and replacing Attributes. After a replacement, toggling an attribute of the old collection must not notify on the entity. A bulk selection should give a single SelectedAttributeCount notification and raise none of the three select-all events, and unselecting with no handlers should not throw. With a handler attached, each of the three events should still arrive in the same circumstances as now.

@@ -2,8 +2,9 @@
  * Holds the view-model data behind the diagram. It has entities with attribute and relationship
  * collections, attributes that turn SDK metadata into display strings and visibility flags,
  * relationships that point back to an entity, and a serializable layout of nodes and connections.
- * EntityClass creates its five collections in both constructors and then hooks a change handler
- * onto the attribute collection. AttributeClass works out every display value from its Metadata
+ * EntityClass creates its five collections in both constructors, follows the selection of whatever
+ * attribute collection it currently holds and offers counts and an all/some/none state for binding.
+ * AttributeClass works out every display value from its Metadata
  * each time the value is read. Its IsSelected setter raises one of three events, so a listener can
  * keep a "(Select All)" row in step with the other rows.
  */
@@ -28,65 +29,169 @@
     {
         public EntityClass()
         {
+            CreateCollections();
+        }
+        /// <summary>
+        /// When null is passed for IsCustomEntity, the property keeps its default of false;
+        /// IsManagedEntity is not set by either constructor.
+        /// </summary>
+        public EntityClass(string SchemaNameSet, string LogicalName, bool? IsCustomEntity, Guid entityid)
+        {
+            EntityId = entityid;
+            this.SchemaNameSet = SchemaNameSet;
+            this.LogicalName = LogicalName;
+
+            if (IsCustomEntity != null)
+                this.IsCustomEntity = (bool)IsCustomEntity;
+
+            CreateCollections();
+        }
+
+        private ObservableCollection<AttributeClass> _attributes;
+        private ObservableCollection<AttributeClass> _removedattributes;
+        private ObservableCollection<RelationshipClass> _relationships_OneToMany;
+        private ObservableCollection<RelationshipClass> _relationships_ManyToOne;
+        private ObservableCollection<RelationshipClass> _relationships_ManyToMany;
+
+        // The attributes whose SelectionChangedEvent is currently handled. A Reset does not say
+        // which items have gone, so they have to be remembered here.
+        private readonly List<AttributeClass> _trackedAttributes = new List<AttributeClass>();
+        private int _selectableAttributeCount;
+        private int _selectedAttributeCount;
+        private bool _isBulkSelecting;
+
+        public string SchemaNameSet { get; set; }
+        public string LogicalName { get; set; }
+        public Guid EntityId { get; set; }
+        public bool IsCustomEntity { get; set; }
+        public bool IsManagedEntity { get; set; }
+
+        /// <summary>
+        /// Shared by both constructors. Assigning Attributes through its property also starts the
+        /// selection tracking, so nothing has to be hooked up afterwards.
+        /// </summary>
+        private void CreateCollections()
+        {
             Attributes = new ObservableCollection<AttributeClass>();
             RemovedAttributes = new ObservableCollection<AttributeClass>();
             Relationships_OneToMany = new ObservableCollection<RelationshipClass>();
             Relationships_ManyToOne = new ObservableCollection<RelationshipClass>();
             Relationships_ManyToMany = new ObservableCollection<RelationshipClass>();
-            InitialiseEvents(); 
-        }
-        /// <summary>
-        /// When null is passed for IsCustomEntity, the property keeps its default of false;
-        /// IsManagedEntity is not set by either constructor.
-        /// </summary>
-        public EntityClass(string SchemaNameSet, string LogicalName, bool? IsCustomEntity, Guid entityid)
-        {
-            EntityId = entityid;
-            this.SchemaNameSet = SchemaNameSet;
-            this.LogicalName = LogicalName;
-
-            if (IsCustomEntity != null)
-                this.IsCustomEntity = (bool)IsCustomEntity;
-
-            Attributes = new ObservableCollection<AttributeClass>();
-            RemovedAttributes = new ObservableCollection<AttributeClass>();
-            Relationships_OneToMany = new ObservableCollection<RelationshipClass>();
-            Relationships_ManyToOne = new ObservableCollection<RelationshipClass>();
-            Relationships_ManyToMany = new ObservableCollection<RelationshipClass>();
-            InitialiseEvents(); 
-        }
-
-        private ObservableCollection<AttributeClass> _attributes;
-        private ObservableCollection<AttributeClass> _removedattributes;
-        private ObservableCollection<RelationshipClass> _relationships_OneToMany;
-        private ObservableCollection<RelationshipClass> _relationships_ManyToOne;
-        private ObservableCollection<RelationshipClass> _relationships_ManyToMany;
-
-        public string SchemaNameSet { get; set; }
-        public string LogicalName { get; set; }
-        public Guid EntityId { get; set; }
-        public bool IsCustomEntity { get; set; }
-        public bool IsManagedEntity { get; set; }
-
-        /// <summary>
-        /// The handler is attached to the backing field, so both constructors must assign
-        /// Attributes before calling this method. If Attributes is replaced later, the handler
-        /// stays on the old collection and the new one has none.
-        /// </summary>
-        private void InitialiseEvents()
-        {
-            _attributes.CollectionChanged += delegate(object o, NotifyCollectionChangedEventArgs a)
-            {
-                switch (a.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        AttributeClass newAttribute = (AttributeClass)a.NewItems[0];
-                        break;
-                    default:
-                        break;
-                }
-            };
-
+        }
+
+        /// <summary>
+        /// Moves the selection tracking from the previous collection to the one now held in
+        /// Attributes. Either of them may be null.
+        /// </summary>
+        private void TrackAttributes(ObservableCollection<AttributeClass> oldAttributes)
+        {
+            if (oldAttributes != null)
+                oldAttributes.CollectionChanged -= Attributes_CollectionChanged;
+
+            if (_attributes != null)
+                _attributes.CollectionChanged += Attributes_CollectionChanged;
+
+            ResetTrackedAttributes();
+            RefreshSelectionSummary();
+        }
+
+        private void ResetTrackedAttributes()
+        {
+            foreach (AttributeClass attribute in _trackedAttributes)
+                attribute.SelectionChangedEvent -= Attribute_SelectionChanged;
+
+            _trackedAttributes.Clear();
+
+            if (_attributes != null)
+            {
+                foreach (AttributeClass attribute in _attributes)
+                    StartTracking(attribute);
+            }
+        }
+
+        private void StartTracking(AttributeClass attribute)
+        {
+            if (attribute == null)
+                return;
+
+            attribute.SelectionChangedEvent += Attribute_SelectionChanged;
+            _trackedAttributes.Add(attribute);
+        }
+
+        private void StopTracking(AttributeClass attribute)
+        {
+            if (_trackedAttributes.Remove(attribute))
+                attribute.SelectionChangedEvent -= Attribute_SelectionChanged;
+        }
+
+        private void Attributes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs a)
+        {
+            // A Reset, which Clear raises, carries no items, so the tracking is rebuilt from what
+            // the collection holds now.
+            if (a.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResetTrackedAttributes();
+            }
+            else
+            {
+                if (a.OldItems != null)
+                {
+                    foreach (AttributeClass attribute in a.OldItems)
+                        StopTracking(attribute);
+                }
+                if (a.NewItems != null)
+                {
+                    foreach (AttributeClass attribute in a.NewItems)
+                        StartTracking(attribute);
+                }
+            }
+
+            RefreshSelectionSummary();
+        }
+
+        private void Attribute_SelectionChanged(object sender, EventArgs e)
+        {
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Counts the current attributes again and notifies only for the values that differ from
+        /// the last count. Does nothing while AllAttributesSelected is changing the rows.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            if (_isBulkSelecting)
+                return;
+
+            int selectable = 0;
+            int selected = 0;
+            if (_attributes != null)
+            {
+                foreach (AttributeClass attribute in _attributes)
+                {
+                    if (attribute == null || attribute.IsSelectAllRow)
+                        continue;
+
+                    selectable++;
+                    if (attribute.IsSelected)
+                        selected++;
+                }
+            }
+
+            bool? oldAllSelected = AllAttributesSelected;
+            bool selectableChanged = _selectableAttributeCount != selectable;
+            bool selectedChanged = _selectedAttributeCount != selected;
+
+            _selectableAttributeCount = selectable;
+            _selectedAttributeCount = selected;
+            bool allSelectedChanged = oldAllSelected != AllAttributesSelected;
+
+            if (selectableChanged)
+                OnPropertyChanged(() => SelectableAttributeCount);
+            if (selectedChanged)
+                OnPropertyChanged(() => SelectedAttributeCount);
+            if (allSelectedChanged)
+                OnPropertyChanged(() => AllAttributesSelected);
         }
 
         /// <summary>
@@ -101,7 +206,9 @@
             {
                 if (_attributes != value)
                 {
+                    ObservableCollection<AttributeClass> oldAttributes = _attributes;
                     _attributes = value;
+                    TrackAttributes(oldAttributes);
                     OnPropertyChanged(() => Attributes);
                 }
             }
@@ -115,6 +222,57 @@
                 {
                     _removedattributes = value;
                     OnPropertyChanged(() => RemovedAttributes);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of rows in Attributes, leaving out a "(Select All)" row.
+        /// </summary>
+        public int SelectableAttributeCount
+        {
+            get { return _selectableAttributeCount; }
+        }
+        /// <summary>
+        /// Number of selected rows in Attributes, leaving out a "(Select All)" row.
+        /// </summary>
+        public int SelectedAttributeCount
+        {
+            get { return _selectedAttributeCount; }
+        }
+        /// <summary>
+        /// True when every attribute is selected, false when none is (or there are none), and null
+        /// when only some are. Assigning true or false selects or clears every row, including a
+        /// "(Select All)" row, without raising the select-all events. Assigning null does nothing.
+        /// </summary>
+        public bool? AllAttributesSelected
+        {
+            get
+            {
+                if (_selectedAttributeCount == 0)
+                    return false;
+                if (_selectedAttributeCount == _selectableAttributeCount)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value == null || _attributes == null)
+                    return;
+
+                _isBulkSelecting = true;
+                try
+                {
+                    // Works on a copy, because a listener may change the collection meanwhile.
+                    foreach (AttributeClass attribute in new List<AttributeClass>(_attributes))
+                    {
+                        if (attribute != null)
+                            attribute.UpdateSelected = value.Value;
+                    }
+                }
+                finally
+                {
+                    _isBulkSelecting = false;
+                    RefreshSelectionSummary();
                 }
             }
         }
@@ -202,6 +360,19 @@
             }
         }
 
+        private const string SelectAllSchemaName = "(Select All)";
+
+        /// <summary>
+        /// True for the row that stands for all the others rather than for a real attribute.
+        /// </summary>
+        public bool IsSelectAllRow
+        {
+            get
+            {
+                return Metadata != null && Metadata.SchemaName == SelectAllSchemaName;
+            }
+        }
+
         public string TargetRecordType { get; set; }
 
         public string DisplayName
@@ -237,6 +408,11 @@
         public event EventHandler IsAnyUnSelectedEvent;
         public event EventHandler IsSelectAllEvent;
         public event EventHandler IsUnSelectAllEvent;
+
+        /// <summary>
+        /// Raised by both IsSelected and UpdateSelected, but only when the flag really changes.
+        /// </summary>
+        public event EventHandler SelectionChangedEvent;
 
         public string Type
         {
@@ -283,8 +459,8 @@
         private bool _isSelected;
         /// <summary>
         /// Writes the same field as IsSelected and notifies under the IsSelected name, but raises
-        /// none of the three selection events. This lets code set the flag without starting the
-        /// select-all handling.
+        /// none of the three select-all events. This lets code set the flag without starting the
+        /// select-all handling. SelectionChangedEvent is still raised when the flag changes.
         /// </summary>
         public bool UpdateSelected
         {
@@ -294,8 +470,7 @@
             }
             set
             {
-                _isSelected = value;
-                OnPropertyChanged(() => IsSelected);
+                ChangeSelected(value);
             }
         }
         public bool IsSelected
@@ -306,32 +481,52 @@
             }
             set
             {
-                _isSelected = value;
-                OnPropertyChanged(() => IsSelected);
+                ChangeSelected(value);
 
                 // Unselecting the row whose SchemaName is "(Select All)" raises
                 // IsUnSelectAllEvent, and unselecting any other row raises IsAnyUnSelectedEvent.
                 // Selecting the "(Select All)" row raises IsSelectAllEvent, while selecting an
-                // ordinary row raises nothing.
+                // ordinary row raises none of the three.
                 if (!_isSelected)
                 {
-                    if (SchemaName == "(Select All)")
+                    if (SchemaName == SelectAllSchemaName)
                     {
-                        IsUnSelectAllEvent(this, null);
+                        RaiseSelectAllEvent(IsUnSelectAllEvent);
                     }
                     else
                     {
-                        IsAnyUnSelectedEvent(this, null);
+                        RaiseSelectAllEvent(IsAnyUnSelectedEvent);
                     }
-                 }
+                }
                 else
                 {
-                    if (SchemaName == "(Select All)")
+                    if (SchemaName == SelectAllSchemaName)
                     {
-                        IsSelectAllEvent(this, null);
+                        RaiseSelectAllEvent(IsSelectAllEvent);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The only place that writes the flag. PropertyChanged goes out on every assignment,
+        /// SelectionChangedEvent only when the value differs from the previous one.
+        /// </summary>
+        private void ChangeSelected(bool value)
+        {
+            bool changed = _isSelected != value;
+            _isSelected = value;
+            OnPropertyChanged(() => IsSelected);
+
+            if (changed && SelectionChangedEvent != null)
+                SelectionChangedEvent(this, EventArgs.Empty);
+        }
+
+        private void RaiseSelectAllEvent(EventHandler handler)
+        {
+            // A view that only uses the entity's selection summary has no handler here.
+            if (handler != null)
+                handler(this, null);
         }
 
     }
